The scene builder repeats the same few object-creation patterns across the menu scenes: plain marker objects made one `new GameObject` line at a time, objects that carry a `Renderer`, and hand-written loops that make numbered objects such as `image0`…`image3` or `image1`…`image4`. The Boost case also hides its scene check inside a loop condition. Adding or adjusting a scene means copying these loops again, and off-by-one ranges are easy to get wrong. Each scene's layout should read as a short declarative list of what it contains, and every scene should still hold exactly the same objects, with the same names, in the same order.

`Build` makes each menu scene out of three kinds of objects. There are labels, which already go through `Labels`. There are bare marker objects such as "Start", "BuyAll", "groupbt" and "select_menu", which the scripts only look up by name. And there are picture slots that carry a `Renderer`. The first kind is factored out. The other two are written inline every time, and whenever a scene needs a numbered series it gets its own `for` loop. GroupSelect loops `i = 0; i < 4` to make image0 to image3. Ranking loops `i = 1; i <= 4` to make image1 to image4. The Boost scene shares its case with CarSelect and LevelSelect and folds the scene check into the loop header as `level == "Boost" && i < 8`, which makes the branch hard to spot.

I want two small helpers that sit next to `Labels` and follow its shape. `Objects(params string[] names)` makes plain objects and `Images(params string[] names)` makes objects with a `Renderer`. A third helper, `Numbered(prefix, first, count)`, returns the names of a numbered series, so the same two creators handle both literal names and ranges. I prefer returning names over a separate "make numbered images" and "make numbered objects" helper pair. That pair would just move the duplication one level down, and Boost's "0" to "7" objects and the image series are the same idea with different prefixes.

Once the helpers exist, each scene becomes a short list. CarSelect, LevelSelect and Boost read `Objects("Start")`, `Images("image")` and `Arrows()`, followed by a plain `if (level == "Boost")` that calls `Objects(Numbered("", 0, 8))`. GroupSelect reads `Objects("Start", "BuyAll")`, `Images(Numbered("image", 0, 4))` and `Arrows()`. Ranking reads `Objects("Start", "BuyAll", "groupbt")`, `Images(Numbered("image", 1, 4))` and `Objects("select_menu")`. The different bases of the two image series, 0 in GroupSelect and 1 in Ranking, now show up as an explicit first argument instead of being buried in two loop headers with different comparison operators.

Order matters to me here, because the scripts' own setup may depend on what already exists. The helpers walk their arrays front to back, and `Numbered` fills the array in ascending order. So the creation order within each scene stays the same. Ranking still makes group, Start, BuyAll, groupbt, image1 to image4, and then select_menu last. For Boost, the numbered objects still come after the arrows.

Concrete values help me check this. For the Ranking scene today, the loop runs i = 1, 2, 3, 4 and makes "image1", "image2", "image3" and "image4", each with a `Renderer`. Under the new lines, `Numbered("image", 1, 4)` yields names[0..3] = "image" + (1 + 0) up to "image" + (1 + 3), which are the same four strings. For a CarSelect scene today, the loop condition is false at i = 0 and nothing numbered is made. Under the new lines, the `if` is false and nothing is made either. For Boost, both versions make "0" through "7".

One trap needs care. In `Numbered`, the sum has to be parenthesised as `prefix + (first + i)`. Without the parentheses, C# would concatenate left to right and Ranking's first slot would come out as "image10" instead of "image1". An empty prefix gives "0", "1" and so on, which matches the old `"" + i`. A count of zero would give an empty array, and the creators would then do nothing. No scene asks for that, but it is harmless.

I leave the Options scene as it is. Its loop interleaves `Labels("text" + i)` with the numbered object `"" + i`. If I rewrote it as two `Numbered` calls, the label for text1 would be created before object "0", and that would change the creation order, which this refactor must not do. The prefab builder also stays untouched. Its children hang under a parent through `Child`, and that is a different pattern from the scene-level objects.

Nothing public changes. `Open` keeps its signature, and the helpers are private to the class. The screen tests already open every scene, so they should keep passing unchanged. The useful check is that for each scene the set of object names, their components and their creation order match before and after. The cases that most need pinning down are Ranking's image1 to image4, GroupSelect's image0 to image3, and Boost being the only scene that gets "0" to "7".

@@ -83,23 +83,19 @@
 				menu.create = level == "LevelSelect";
 				menu.ready = false;
 				Labels("money", "name", "speed", "cost", "buy");
-				new GameObject("Start");
-				new GameObject("image").AddComponent<Renderer>();
+				Objects("Start");
+				Images("image");
 				Arrows();
-				for (int i = 0; level == "Boost" && i < 8; i++)
+				if (level == "Boost")
 				{
-					new GameObject("" + i);
+					Objects(Numbered("", 0, 8));
 				}
 				break;
 			case "GroupSelect":
 				new GameObject("select_menu").AddComponent<groupselect>().ready = false;
 				Labels("money", "cost", "name", "speed", "buy");
-				new GameObject("Start");
-				new GameObject("BuyAll");
-				for (int i = 0; i < 4; i++)
-				{
-					new GameObject("image" + i).AddComponent<Renderer>();
-				}
+				Objects("Start", "BuyAll");
+				Images(Numbered("image", 0, 4));
 				Arrows();
 				break;
 			case "Ranking":
@@ -113,14 +109,9 @@
 				HSController php = ranking.AddComponent<HSController>();
 				php.url = scoresUrl ?? php.url;
 				Labels("group");
-				new GameObject("Start");
-				new GameObject("BuyAll");
-				new GameObject("groupbt");
-				for (int i = 1; i <= 4; i++)
-				{
-					new GameObject("image" + i).AddComponent<Renderer>();
-				}
-				new GameObject("select_menu");
+				Objects("Start", "BuyAll", "groupbt");
+				Images(Numbered("image", 1, 4));
+				Objects("select_menu");
 				break;
 			case "Options":
 				new GameObject("Options").AddComponent<menuoption>().ready = false;
@@ -151,6 +142,35 @@
 		}
 	}
 
+	static void Objects(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			new GameObject(name);
+		}
+	}
+
+	static void Images(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			new GameObject(name).AddComponent<Renderer>();
+		}
+	}
+
+	/// <summary>
+	/// The names prefix + first, prefix + (first + 1), and so on, count of them in that order.
+	/// </summary>
+	static string[] Numbered(string prefix, int first, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = prefix + (first + i);
+		}
+		return names;
+	}
+
 	static void Arrows()
 	{
 		GameObject camera = new GameObject("Camera");
